The player's sprite is re-rotated every single frame, even while the player stands still or walks in a straight line. Each time it rebuilds a look rotation and reads and writes the sprite's Euler angles, although the heading has not changed. This runs for the whole time the player can move. The sprite should only be turned when its heading actually changes, and it should end up facing exactly as it does today.

ApplyRotation runs from Update on every frame while canMove is true. Its only guard is moveDirection != Vector3.zero. moveDirection keeps its last value after input stops, so once the player has moved even once, that guard passes on every frame from then on. Each of those frames calls Quaternion.LookRotation and reads newRotation.eulerAngles. It also reads playerSprite.localEulerAngles, which is a quaternion-to-Euler conversion, and writes it back, which dirties the sprite's transform. When the player is standing still, all of this produces the same yaw as the frame before. The same is true while walking steadily in one direction.

The only result that matters is newEulerRotation.y. That is the yaw of the look rotation plus 180, and the yaw follows from the x and z of moveDirection alone. The y component differs from frame to frame because ApplyGravity subtracts gravity * Time.deltaTime, and deltaTime varies. So comparing the whole Vector3 against the previous frame would almost never match while moving. I compare the horizontal part instead. I keep the last applied heading as a Vector2 of x and z, and return early when the new heading equals it. A bool records whether anything has been applied yet. This matters because a zero Vector2 is a legitimate heading only in the degenerate case where moveDirection is purely vertical, and I do not want the first such frame skipped just because the stored default is also zero.

I considered skipping rotation whenever there is no input. That does not fit well here, because ApplyMovement and ApplyRotation only share moveDirection. It also would not help during steady walking. The heading comparison covers both cases with one check. It also still reacts when the object's own transform turns, because TransformDirection then changes x and z.

Here are two examples at the default speed of 5 and a deltaTime of about 0.0167. First, with diagonal input (1,0,1) and an unrotated transform, moveDirection is about (3.54, -0.33, 3.54). Today the sprite is recomputed on every frame. Under the new lines only the first such frame does so, and later frames with the same x and z return early even though y differs. Second, after releasing all input, moveDirection stays at its last value. Today the same LookRotation and Euler write repeat indefinitely. Under the new lines the heading matches and nothing is touched. In both cases the sprite's final yaw, and its x and z angles, are what they would be today.

One assumption is that nothing else writes playerSprite's local y angle between frames. If something did, the skip would leave the sprite where that code put it. This is probably not the case, but it has to be checked. Vector2 equality in Unity is approximate, so a heading change below that tolerance is ignored, and the resulting yaw difference is negligible. A test should move the player and then stop. It should check that the sprite yaw matches the yaw of the last move direction plus 180. It should also check that the yaw updates when the input direction changes and when the parent transform rotates.

@@ -23,6 +23,10 @@
     private Vector3 targetDirection;
     private CollisionFlags collisionFlags;
     private bool animationPlay;
+    // Horizontal heading the sprite was last turned to; frames with the same heading skip the
+    // rotation work.
+    private Vector2 lastHeading;
+    private bool headingApplied;
     private bool canMove = true;
     private vp_FPPlayerEventHandler eventHandler;
 
@@ -104,17 +108,30 @@
     {
         // moveDirection keeps its last value after input stops, so the sprite keeps its last
         // heading.
-        if (moveDirection != Vector3.zero)
+        if (moveDirection == Vector3.zero)
         {
-            Quaternion newRotation = Quaternion.LookRotation(moveDirection);
+            return;
+        }
 
-            Vector3 newEulerRotation = playerSprite.localEulerAngles;
-            // Only the sprite's local y angle changes, set to the look yaw plus 180 degrees; x and
-            // z keep their values.
-            newEulerRotation.y = newRotation.eulerAngles.y + 180;
+        // The yaw follows from x and z only; y changes every frame with deltaTime through
+        // gravity, so it is left out of the comparison.
+        Vector2 heading = new Vector2(moveDirection.x, moveDirection.z);
+        if (headingApplied && heading == lastHeading)
+        {
+            return;
+        }
 
-            playerSprite.localEulerAngles = newEulerRotation;
-        }
+        Quaternion newRotation = Quaternion.LookRotation(moveDirection);
+
+        Vector3 newEulerRotation = playerSprite.localEulerAngles;
+        // Only the sprite's local y angle changes, set to the look yaw plus 180 degrees; x and
+        // z keep their values.
+        newEulerRotation.y = newRotation.eulerAngles.y + 180;
+
+        playerSprite.localEulerAngles = newEulerRotation;
+
+        lastHeading = heading;
+        headingApplied = true;
     }
 
     public void SetCanMove(bool value)
